Assessment tickets can't carry the local date on which the logged action took place, although the ticket record has a field for it. Let callers optionally supply that date when logging an assessment action, so late-logged actions are dated correctly. Existing callers must keep today's behaviour.

WriteTicket already accepts a nullable ticketDate and copies it to aeeTicket.LocalTicketDate when it has a value. The LogAssessmentAction overload that takes a NameValueCollection always passes null as that last argument, and its parameter list has no date for a caller to fill in. So the field stays unset for every assessment ticket, even when the caller knows when the action happened. This matters most for work that is logged after the fact. A salvage message importer, for example, calls LogReceiptOfSalvageConfirmationMsg, and it probably runs some time after the message was sent.

I add a public overload of LogAssessmentAction with a DateTime? ticketDate, move the existing body under it, and let the present signature delegate to it with null. Putting the date into extraParameters would not do the job, because that only adds an element to the ticket XML and leaves LocalTicketDate alone. Adding an optional parameter to the present method would change its compiled signature. The position of ticketDate matters too. There is already a seven-argument overload ending in two string arrays, and a date at the end would make a call that passes null for both arrays ambiguous. Directly after actionName, the types of the role and document arguments keep the two overloads apart.

Take an action that happened at 2024-03-05 09:15 and is logged the next day. Today there is no way to pass that time, WriteTicket receives null, and the HasValue check skips the assignment. With the new overload, LocalTicketDate becomes 2024-03-05 09:15. A call through the present signature still sends null, so its ticket stays undated as before.

The value is copied without conversion, so the caller has to supply local time, and the summary says so. Two comments state that no date is ever passed, and they have to be corrected. A test should pin down that a supplied date reaches LocalTicketDate unchanged, and that both a null date and the present signature leave the field unset.

@@ -326,6 +326,18 @@
 
         public static void LogAssessmentAction(OraclePersistence persistence, ITicketingProvider ticketProvider, string actionName,
                                                AeeBusRole userBusRole, EntityDocument assessmentDocument, NameValueCollection extraParameters)
+        {
+            // No date is known here, so LocalTicketDate stays unset on the ticket.
+            LogAssessmentAction(persistence, ticketProvider, actionName, null, userBusRole, assessmentDocument, extraParameters);
+        }
+
+        /// <summary>
+        /// Also records when the action took place. ticketDate is stored as the ticket's
+        /// LocalTicketDate without conversion, so it must be local time. Null leaves it unset.
+        /// </summary>
+        public static void LogAssessmentAction(OraclePersistence persistence, ITicketingProvider ticketProvider, string actionName,
+                                               DateTime? ticketDate, AeeBusRole userBusRole, EntityDocument assessmentDocument,
+                                               NameValueCollection extraParameters)
         {
 
             // Read once here and sent as the ticket's country code string.
@@ -501,7 +513,7 @@
             xmlAuditRecord.WriteTo(xWriter);
             // Arguments reach WriteTicket by position: customerNo, which is the company OBID
             // string, becomes the company id; the account code stays the account code; the user
-            // site id becomes the group id; and no ticket date is passed.
+            // site id becomes the group id; and the caller's ticket date, which may be null, is last.
             string txtRecord = writerStr.ToString();
 
             //EOC VSTS 19322
@@ -515,7 +527,7 @@
                                                     actionName,
                                                     countryCode.ToString(),
                                                     txtRecord,
-                                                    null);
+                                                    ticketDate);
 
             // Mirrors the provider path. A failure is traced and written to the event log with the
             // return message, which can be a full exception text, and the caller sees no error.
@@ -573,7 +585,8 @@
                 aeeTicket.AccountCode = accountCode;
                 aeeTicket.Action = systemAction;
                 aeeTicket.CountryCode = countryCode;
-                // LogAssessmentAction passes null, so LocalTicketDate stays unset for its tickets.
+                // LocalTicketDate stays unset unless the caller of LogAssessmentAction gave a
+                // ticket date.
                 if (ticketDate.HasValue)
                     aeeTicket.LocalTicketDate = ticketDate.Value;
                 // With no data, the ticket is inserted with only its header fields and no
